The hero upgrade tests try a refusal only when the purse is completely empty, and they never check the gold afterwards. An upgrade that goes through one coin short, or a refused one that still takes gold, would pass unnoticed. Cover the nearly-enough case, and make sure a refusal names the missing material and leaves both heroes and gold as they were.

The refusal is checked today only at the tail of the long trade test. By then the successful upgrade has spent everything, so the upgrade window is reopened with 0 gold. The test looks for a tip starting with 你缺少足够的 and then confirms that the two hero counts have not moved. Nothing after the refused click reads the gold back, so a refusal that charged the player anyway, even into a negative balance, would still satisfy every check there.

The other gap is the boundary. That same test starts with 50 gold, and this is probably the exact price, since the upgrade succeeds and ends at 0. An empty purse is the easiest refusal there is: a check that only asks whether the player has any gold at all gets it right. With 49 gold such a check would let the upgrade through, and no present test tries that amount. Under the new test 49 has to give the tip, one h_warrior1a still owned, the h_warrior2a count as it was, and 49 gold left. For the 0 case the outcome stays a refusal, and the balance must now also read 0 afterwards.

I put the 49 case in a test of its own rather than changing the amount in the existing tail. The empty purse is still worth keeping, and the tail depends on the trade that comes before it. A separate test also reaches the upgrade window the way a player does, through the training tab, the hero card and the next-level card, and it confirms that this window is open before pressing OK. Otherwise a broken path could look like a refusal. In the tail I only add the balance check and reword the comment so that it says which shortage is meant.

The tests share one logged-in role, so the new one sets the amounts it depends on: 49 gold and a single h_warrior1a. A single hero is also the sharper choice, because losing it would leave the player with none. For h_warrior2a I compare against the value read beforehand, without clamping it. Another test may already have earned one, and if none is owned, whatever the save reports for that should come back the same. The number of h_warrior1a on the expedition gets the same before-and-after comparison, since a half-finished upgrade could pull a hero out of the team while leaving the owned count alone.

I deliberately don't pin which window is current after the refusal. The tip and the untouched save are what matter to the player, and whether something else opens on top still has to be checked before a test insists on it. The tip is matched by its opening words only, as in the existing check, so the material's display name stays free to change. No game code has to change for this, provided the refusal already compares against the full price, as it probably does.

@@ -96,6 +96,36 @@
     }
 
     [Fact]
+    public void UpgradeOneGoldShortIsRefusedAndKeepsHeroesAndGold()
+    {
+        HeroViews ui = new HeroViews();
+        Role.SetSaveDataValue("gold", 49);
+        Role.SetSaveDataValue("h_warrior1a", 1);
+        int inTeam = TP_HeroManager.GetHeroCountInTeam("h_warrior1a");
+        int higher = Role.CheckDataInSave("h_warrior2a");
+
+        ui.Manager.OpenWindow("UI_Garrison_Window");
+        StandIn.Step();
+        HostProgram.Click(ui.TrainingTab.gameObject);
+        StandIn.Step();
+        HostProgram.Click(TrainCard(ui, "h_warrior1a").gameObject);
+        StandIn.Step(2);
+        HostProgram.Click(ui.DetailGrid.GetComponentInChildren<HeroGridItem>().gameObject);
+        StandIn.Step(2);
+        Assert.Equal("UI_Upgrade_Window", ui.Manager.m_CurrentWindow);
+
+        HostProgram.Click(ui.UpgradeOK.gameObject);
+        List<string> tips = Parts.Tips(250);
+
+        Assert.Contains(tips, t => t.StartsWith("你缺少足够的"));
+        Assert.Equal(1, Role.CheckDataInSave("h_warrior1a"));
+        Assert.Equal(inTeam, TP_HeroManager.GetHeroCountInTeam("h_warrior1a"));
+        Assert.Equal(higher, Role.CheckDataInSave("h_warrior2a"));
+        Assert.Equal(49, Role.CheckDataInSave("gold"));
+        ui.Close();
+    }
+
+    [Fact]
     public void TrainingTabDetailsAndUpgradeTradeTheLowerHeroForTheHigher()
     {
         HeroViews ui = new HeroViews();
@@ -143,12 +173,13 @@
         Assert.Equal("UI_Garrison_Window", ui.Manager.m_CurrentWindow);
         Assert.NotNull(TrainCard(ui, "h_warrior2a"));
 
-        // Without the gold the upgrade is refused with the missing material named.
+        // With no gold left the upgrade is refused with the missing material named, and nothing is charged.
         ui.Manager.OpenWindow("UI_Upgrade_Window");
         StandIn.Step();
         HostProgram.Click(ui.UpgradeOK.gameObject);
         List<string> tips = Parts.Tips(250);
         Assert.Contains(tips, t => t.StartsWith("你缺少足够的"));
+        Assert.Equal(0, Role.CheckDataInSave("gold"));
         Assert.Equal(1, Role.CheckDataInSave("h_warrior1a"));
         Assert.Equal(higher + 1, Role.CheckDataInSave("h_warrior2a"));
         ui.Close();
